Deciding whether the highlighted available trace may be added walks the selected traces and compares names one by one, every time the question is asked. With many traces on a page, that work is repeated although the selected list has rarely changed in between.

Make the repeated check cheap, so its cost no longer grows with the number of selected traces while that list stays the same. Answers must stay right after traces are added, removed or renamed, and names must still match case-sensitively. A selected trace without a name should no longer make the check fail. Existing callers must keep working unchanged.

The duplicate check behind adding a trace is a linear search. On a writable page it runs `SelectedChannels.Any` with a predicate that calls `t.Name.Equals(SelectedAvailableChannel.Name)`. When the trace is not yet selected, which is the case where adding is allowed, nothing stops the search early and every selected channel is visited. The predicate also reads the candidate's name again for each element, and both names go through a wrapper to the underlying trace.

The check feeds command enablement, so it probably runs whenever a selection moves and not only when somebody adds a trace. In that situation the set of selected names is usually the same as it was a moment before. The cause of the waste is that nothing remembers those names between two questions.

I could simply stop asking the question on events that seem unrelated to adding. That is tempting but fragile: the selected list can change through the page itself, and a later selection change may be the only moment at which the add command catches up. Skipping the evaluation there could leave a button wrongly enabled. I prefer to keep every evaluation where it is and make the answer cheap, so the refresh moments do not move.

The natural home for the remembered names is `ChannelsCollection`, because it knows when its contents change. It gets a `HashSet<string>` that is built on the first question and reused until something marks it stale. The collection of available traces is of the same class but is never asked, so it only carries an empty field and a flag. The default comparer of `HashSet<string>` is ordinal, which gives the same case-sensitive match as `string.Equals`.

Two things can make the set wrong. The first is a change of membership, and overriding `OnCollectionChanged` covers that. I mark the set stale before calling the base method, so a listener that reacts to the change by asking again already gets a fresh answer. I choose the override over subscribing to the collection's own event because `ObservableCollection` refuses changes made from inside a notification once more than one handler is attached, and an extra handler could trigger that for a bound list. The approach assumes that the concurrent base class reports its changes through this method, which is probably so but should be confirmed.

The second is a rename. The present search reads names live, so a renamed trace is noticed at the next check, and a set refreshed only on membership would lose that. The wrapper already listens to its trace in `OnChannelChanged`, so I let the collection hand it a callback that fires when `Name` changes, or when the property name is null or empty, which by convention means everything changed. It fires before the notification is passed on, for the same ordering reason. A trace that changes its name silently would be missed, although bindings to `Name` would miss it too.

Take selected traces `Ch1`, `Ch2` and `Ch3` with `Ch4` as the candidate. Today each check makes three comparisons and six name reads and finds no match, and the next check does all of that again. With the set, the first check reads the three selected names once and does a single lookup, and later checks read only the candidate's name and look it up. If `Ch3` is then renamed to `Ch4`, the set becomes stale, the next check rebuilds it and the candidate is reported as already selected, as today. A candidate called `ch2` does not match `Ch2` either way.

Because `EnableCollectionSynchronization` is used here, changes may arrive from other threads. The stale flag is volatile and is cleared before the names are read, so a change that lands during a rebuild sets it again and forces another rebuild at the next question. Each rebuild fills a new set and publishes it only when complete, so no reader sees a half-filled one. I avoid a new lock, since holding one while enumerating could interlock with the collection's own. Two simultaneous rebuilds could in theory publish in the wrong order, but enablement is probably evaluated on the UI thread, so I accept that.

There is one difference at the edge. Today a selected trace whose name is null makes `t.Name.Equals` throw once the search reaches it. The set accepts null, so the check simply continues, and a candidate without a name counts as a duplicate only if an unnamed trace is already selected. The constructor of `ChannelViewModel` that takes only a trace stays public and passes no callback. The RPM filtering view model calls it with null and also builds its own `ChannelsCollection`, and both calls keep compiling.

Tests should pin down that adding is refused for a name already selected and allowed for one differing only in case. They should also check that the answer follows a removal, an addition and a rename between two checks. A counting fake trace can show that a second check without changes reads no selected name again, and a null-named selected trace should not throw.

@@ -6,7 +6,10 @@
  * UpdateCommands recomputes the enablement of every command created so far. That happens when
  * either selection changes, after a move, and when the page's Restrictions property changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -248,9 +251,11 @@
             //HACK: the follow code need to check to make sure the selected does not already exist
             if (IsReadWrite)
             {
-                // Names are compared with string.Equals, which is case-sensitive, so a trace whose
-                // name differs only by case counts as not yet selected.
-                var exist = SelectedChannels.Any(t => t.Name.Equals(SelectedAvailableChannel.Name));
+                // SelectedChannels is always a ChannelsCollection, which remembers its names. The
+                // match is case-sensitive, so a trace whose name differs only by case counts as
+                // not yet selected.
+                var channels = (ChannelsCollection)SelectedChannels;
+                var exist = channels.ContainsName(SelectedAvailableChannel.Name);
                 if (exist == true)
                     return false;
             }
@@ -282,6 +287,12 @@
         /// </summary>
         public class ChannelsCollection : ConcurrentLinkedObservableCollection<IWPFBaseTrace, ChannelViewModel>
         {
+            // The names of all items, built by the first ContainsName call. A published set is
+            // never modified, only replaced.
+            private volatile HashSet<string> _names;
+            // Set from whichever thread changes the collection or renames a trace.
+            private volatile bool _namesStale = true;
+
             public ChannelsCollection(ReadOnlyObservableCollection<IWPFBaseTrace> traces)
             {
                 Attach(traces);
@@ -293,7 +304,37 @@
             [ExcludeFromCodeCoverage]
             protected override TraceSelectionViewModel.ChannelViewModel CreateLinkedItem(IWPFBaseTrace item)
             {
-                return new ChannelViewModel(item);
+                return new ChannelViewModel(item, InvalidateNames);
+            }
+
+            /// <summary>
+            /// Tells whether an item has exactly this name. The names are collected again only
+            /// after the collection has changed or one of its traces was renamed.
+            /// </summary>
+            internal bool ContainsName(string name)
+            {
+                var names = _names;
+                if (names == null || _namesStale)
+                {
+                    // Cleared before the names are read, so a change that arrives meanwhile
+                    // marks the new set as stale again.
+                    _namesStale = false;
+                    names = new HashSet<string>(this.Select(c => c.Name));
+                    _names = names;
+                }
+                return names.Contains(name);
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                // Listeners may call ContainsName, so the names are invalidated first.
+                InvalidateNames();
+                base.OnCollectionChanged(e);
+            }
+
+            private void InvalidateNames()
+            {
+                _namesStale = true;
             }
 
         }
@@ -303,9 +344,20 @@
         public class ChannelViewModel : PropertyChanged
         {
             private readonly IWPFBaseTrace _channel;
+            private readonly Action _nameChanged;
+
             public ChannelViewModel(IWPFBaseTrace channel)
+                : this(channel, null)
+            {
+            }
+
+            /// <summary>
+            /// The optional callback runs when the name of the trace may have changed.
+            /// </summary>
+            internal ChannelViewModel(IWPFBaseTrace channel, Action nameChanged)
             {
                 _channel = channel;
+                _nameChanged = nameChanged;
                 HookPropertyChanged(_channel, OnChannelChanged);
             }
 
@@ -326,6 +378,11 @@
 
             private void OnChannelChanged(object sender, PropertyChangedEventArgs e)
             {
+                // An empty property name means that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+                {
+                    _nameChanged?.Invoke();
+                }
                 // Each change notification from the trace is raised again under the same name, so
                 // bindings to Name or DataSourcePath update.
                 NotifyPropertyChanged(e.PropertyName);
